Every row in the font drop-down writes the family name in the family's own typeface. That is unreadable for symbol families such as Wingdings, where the name appears as pictograms, and nobody can compare families on the same words. Add an optional string property, `SampleText`, settable in the designer or at run time. When it has a value, each row should show the family name in a plain readable font, followed by that text in the family's own font, lined up in a column and with the list wide enough for both. Left empty, which is the default, the list looks as it does today.

The draw handler takes the item text, which is a family name, builds a `Font` from that same string and draws the string with it. The name therefore does two jobs in one piece of text: it tells the user which family the row stands for, and it shows what the family looks like. For ordinary text faces that works well enough. For a symbol family it fails at the first job, because the letters of the name come out as pictures.

The second weakness is comparison. Each row shows different letters, so "Arial" beside "Verdana" says little about how either would render a given phrase. An application that knows what its user is about to format has no way to put those words into the list. Nothing in the handler takes any text other than the item itself.

I want the two jobs separated when the host asks for it. A string property fits better than a boolean switch, because a switch would force me to pick the sample phrase, and that phrase depends on the language and on the application. With a string, empty naturally means off, and a host can even feed it the current selection of its document. I call it `SampleText`, mark it localizable, and give it an empty default so the designer does not serialise it needlessly.

Another route is to detect symbol fonts and treat only those differently. That needs character set information which a managed `Font` built from a name and a size does not give reliably, and it would do nothing for comparison. Changing the item strings to contain both name and sample is worse still: the items are what a host reads back as the chosen family, and the draw code builds a font straight from them. So the items stay pure family names and the sample exists only in painting and measuring.

For the readable name there is already a suitable font in the class, `_arial`, created at `DEFAULT_SIZE`. Using it keeps the name at the same point size as the sample and avoids creating one more font per row. The comment I put over the field says when it is used.

Layout needs two numbers: the widest name in `_arial` and the widest sample across all the families. If the sample simply followed each name, the samples would begin at a different position in every row and comparison would suffer, so I want a real column. That requires a pass over all items before the first row is painted. `MeasureSampleLayout` does this, rounding each width up, and the sample then starts at the left edge plus `_nameColumnWidth` plus `SAMPLE_GAP`, which is 12 pixels.

The existing `_maxWidth` cannot serve here. It is gathered in the measure handler from the name drawn in its own font, and it only ever grows. A long sample that is later replaced by a short one would leave the list too wide for good if I pushed sample widths into it. I leave it alone for the plain layout and keep separate column widths that start again from zero on each pass. The two comments that describe `_maxWidth` as the source of the drop-down width need a qualification, since that is now true only while no sample is set.

Building a font for every family is not free, so the pass should not run on each opening. I remember how many items were measured in `_sampleMeasuredItems`; the setter resets it to -1, and the pass returns early while the number still equals `Items.Count`. Adding or removing families therefore triggers a new pass. Replacing one item by another without altering the count does not, and I accept that: the list is one of installed families, and the worst result is a column that is slightly too narrow or too wide until the next pass.

The timing of the pass suits `OnDropDown`, which already sets the width just before the list appears. With a sample set, it calls the layout pass and uses name column plus gap plus sample column plus the same 30 that the plain layout adds. The row painter calls the pass too. Normally that costs one integer comparison, and it protects the column position if the text changes while the list is open. In that situation the width itself is corrected only at the next opening.

Row height deserves a thought. The measure handler derives it from the family's own font, and a combo box does not ask again just because a property changed. Since the sample uses that same font at the same size, the height remains right for a one-line sample. Only the name in `_arial` might be taller than the row of a very small face, so I centre the name vertically, which shares any overhang between top and bottom. A sample containing line breaks would run out of its row, so the property documentation asks for a single line.

In the draw handler the present branches differ only in their colours, and each writes out its own fill and its own string call. Adding a second layout there would turn two drawing paths into four. I choose the background and foreground brushes from the focus state first, fill once, and then pick the layout. Focused rows keep `Highlight` and `HighlightText`, others keep `Window` and `WindowText`. The brushes now also sit in `using` blocks, which follows easily from having just one pair.

Take the Wingdings row with the property empty. Both today and afterwards the handler draws "Wingdings" in Wingdings at `e.Bounds.X * 2`, so the user sees pictograms. With `SampleText` set to "Quick 123", the new code draws "Wingdings" in Arial and then "Quick 123" in Wingdings at the sample column. The Verdana row has its sample beginning at the same horizontal position, so the two can be compared directly.

For the width, suppose `_maxWidth` is 260. The list opens at 290 pixels today, and still does with no sample. Suppose further that the widest Arial name is 180 and the widest sample is 120. With the property set, the list opens at 180 + 12 + 120 + 30, which is 342. If the host then picks a shorter sample whose widest rendering is 60, the next opening gives 282, because the columns are measured afresh and not carried over.

A test should pin down that `SampleText` starts empty, that assigning null reads back as an empty string, and that the items are the same strings before and after setting it. It should also open the list with a long sample, then with a short one, and check that `DropDownWidth` shrinks, and that clearing the property brings back the plain width. Adding an item between two openings should widen the name column if the new name is the longest. The look of the rows is best checked by eye, with a symbol family and a text family, each focused and unfocused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
         // The font to preview in; could also use tooltips for a more immediate answer, but I don't like it as much.
 
         private const int DEFAULT_SIZE = 10;
+        // Space in pixels between the name column and the sample column.
+        private const int SAMPLE_GAP = 12;
+        // Draws the family names while SampleText is set, so that they stay readable for symbol
+        // fonts too.
         private Font _arial = new Font("Arial", DEFAULT_SIZE);
         /// <summary>
         /// Widest measured item in pixels. It only ever grows, and OnDropDown adds 30 to it for the
-        /// drop-down width.
+        /// drop-down width while SampleText is empty.
         /// </summary>
         private int _maxWidth;
         // A Graphics object for string measuring.
@@ -105,6 +110,36 @@
 
         #region Control methods & properties
 
+        private string _sampleText = string.Empty;
+        // Widest family name in _arial and widest sample in its own font, both in pixels.
+        private int _nameColumnWidth;
+        private int _sampleColumnWidth;
+        // Number of items the two column widths were measured for, or -1 if they are out of date.
+        private int _sampleMeasuredItems = -1;
+
+        /// <summary>
+        /// Text shown in each font next to its name in the drop-down list. It should be a single
+        /// line. When it is empty, each name is drawn in its own font instead. The items
+        /// themselves are always the plain family names. A change shows the next time the list
+        /// is opened.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Text shown in each font next to its name. Leave empty to draw each name in its own font.")]
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set
+            {
+                string sample = value ?? string.Empty;
+                if (_sampleText == sample) return;
+
+                _sampleText = sample;
+                _sampleMeasuredItems = -1;
+            }
+        }
+
         // Handle the MeasureItem event to resize the drawn item as appropriate.
         private void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -126,6 +161,7 @@
                     width = (int)bounds.Width;
 
                     // Find out which is the maximum, so that we can set the drop down width.
+                    // With a SampleText the width comes from MeasureSampleLayout instead.
                     _maxWidth = Math.Max(_maxWidth, width);
 
                     // Restrict to 20 for not messing up with the bounds...
@@ -134,6 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// Measures the name and sample columns over all items. Does nothing while the last
+        /// result still fits the current sample and number of items.
+        /// </summary>
+        private void MeasureSampleLayout()
+        {
+            if (_sampleMeasuredItems == Items.Count) return;
+
+            // Start again from zero, so that a shorter sample makes the list narrower.
+            _nameColumnWidth = 0;
+            _sampleColumnWidth = 0;
+            foreach (object item in Items)
+            {
+                string name = item.ToString();
+                using (Font f = new Font(name, DEFAULT_SIZE))
+                {
+                    SizeF nameSize = graphicsForStringMeasure.MeasureString(name, _arial);
+                    SizeF sampleSize = graphicsForStringMeasure.MeasureString(_sampleText, f);
+
+                    _nameColumnWidth = Math.Max(_nameColumnWidth, (int)Math.Ceiling(nameSize.Width));
+                    _sampleColumnWidth = Math.Max(_sampleColumnWidth, (int)Math.Ceiling(sampleSize.Width));
+                }
+            }
+            _sampleMeasuredItems = Items.Count;
+        }
+
+        // Draws the readable family name, followed by the sample text in the family's own font.
+        private void DrawNameAndSample(DrawItemEventArgs e, string name, Font sampleFont, Brush fore)
+        {
+            // Normally done by OnDropDown already; only measures if something changed since.
+            MeasureSampleLayout();
+
+            int left = e.Bounds.X * 2;
+            using (StringFormat format = new StringFormat())
+            {
+                // The row height comes from the sample font, so center the name in it.
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(name, _arial, fore, left, e.Bounds.Y + e.Bounds.Height / 2f, format);
+            }
+            e.Graphics.DrawString(_sampleText, sampleFont, fore, left + _nameColumnWidth + SAMPLE_GAP, e.Bounds.Y);
+        }
+
         // Handle the DrawItem event to draw the items.
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -146,17 +224,17 @@
                 // Create a font instance for which style to use when drawing the current item.
                 using (Font f = new Font(toDraw, DEFAULT_SIZE))
                 {
-                    // Change drawing depending on whether the background is selected or not.
-                    if ((e.State & DrawItemState.Focus) == 0)
+                    // Change colors depending on whether the background is selected or not.
+                    bool focused = (e.State & DrawItemState.Focus) != 0;
+                    using (Brush back = new SolidBrush(focused ? SystemColors.Highlight : SystemColors.Window))
+                    using (Brush fore = new SolidBrush(focused ? SystemColors.HighlightText : SystemColors.WindowText))
                     {
-                        e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds);
-
-                        e.Graphics.DrawString(toDraw, f, new SolidBrush(SystemColors.WindowText), e.Bounds.X * 2, e.Bounds.Y);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.Bounds);
-                        e.Graphics.DrawString(toDraw, f, new SolidBrush(SystemColors.HighlightText), e.Bounds.X * 2, e.Bounds.Y);
+                        e.Graphics.FillRectangle(back, e.Bounds);
+
+                        if (_sampleText.Length == 0)
+                            e.Graphics.DrawString(toDraw, f, fore, e.Bounds.X * 2, e.Bounds.Y);
+                        else
+                            DrawNameAndSample(e, toDraw, f, fore);
                     }
                 }
             }
@@ -165,8 +243,17 @@
         // Handle the DropDown event, as the resizing can only be done when the ComboBox has been initialized...
         protected override void OnDropDown(EventArgs e)
         {
-            // Set the drop down menus width to the widest item in the list.
-            DropDownWidth = _maxWidth + 30;
+            if (_sampleText.Length == 0)
+            {
+                // Set the drop down menus width to the widest item in the list.
+                DropDownWidth = _maxWidth + 30;
+            }
+            else
+            {
+                // Make room for both columns.
+                MeasureSampleLayout();
+                DropDownWidth = _nameColumnWidth + SAMPLE_GAP + _sampleColumnWidth + 30;
+            }
             base.OnDropDown(e);
         }
 
